When an image has no exact entry in the per-image parameters, its lookup can return another image's key. With "DJI_1" stored ahead of "DJI_10", "DJI_10.JPG" gets the parameters of "DJI_1". An image should get its own entry wherever that is stored. A key that matches only by cutting a number short should count as no match, so that no image silently takes another's geolocation.

The partial-key loop in FindKey walks the stored keys in index order. It returns the first one that either equals imageID ignoring case or is a case-insensitive prefix of it. Both tests sit in one condition, so a weak prefix match at a low index beats a better match further on. Drone images are usually numbered, so one image's key is easily a prefix of another image's name. The result then depends on the order of the entries.

Take the keys "DJI_1" and "DJI_10", in that order, and the image "DJI_10.JPG". The present loop tests "DJI_1" first, finds that the name starts with it, and returns it. With the new lines "DJI_1" is rejected, because it ends in a digit and the next character of the name is also a digit. "DJI_10" is followed by a dot, so it is accepted and returned. If "DJI_1" is the only key, the present loop still returns it, whereas the new one returns an empty string. The summary already documents that as the result when nothing matches.

I considered simply preferring the longest prefix. That handles the case where both keys exist, but an image without an entry would still pick up its neighbour's. The opposite extreme is to compare only against the name without its extension. That would drop prefix matches that work today, such as "DJI_0001" for "DJI_0001_V.JPG", and I have no reason to break those. So I keep the prefix test and refuse only prefixes that stop inside a run of digits. Among the remaining prefixes I take the longest, which also settles names without numbers: "north_field.JPG" gets "north_field" even when "north" is stored first. A match on the whole image ID ignoring case still returns at once, and a shorter prefix stored earlier can no longer pre-empt it.

A few edge cases need care. An empty stored key is a prefix of everything, so today it ends the search with an empty result. Since a candidate must now be longer than the best one so far, which starts out empty, such a key is passed over and later keys are still examined. When two accepted prefixes have the same length, the earlier one stays, as it does now. The prefix test is culture-aware, so a key's length need not equal the number of characters it matched. For that reason the digit check tests its bounds before it indexes into imageID.

The signature stays as it is, and the caller that passes imageFile.Name and imageFile.ImageFile still compiles. It can now receive an empty string where it used to receive a wrong key, but an empty string is already a possible result. The summary has to describe the new order of preference. Tests should pin down "DJI_10.JPG" with both keys in either order, the same image with only "DJI_1" stored, and "DJI_0001.JPG" still finding "DJI_0001".

@@ -154,10 +154,19 @@
 #endregion
 
 #region Private Functions
+        // True when the first prefixLength characters of the image ID stop in the middle of a run of
+        // digits, as "DJI_1" does in "DJI_10.JPG"; such a prefix names a different image.
+        private static bool EndsInsideNumber(string imageID, int prefixLength)
+        {
+            return prefixLength > 0 && prefixLength < imageID.Length &&
+                   char.IsDigit(imageID[prefixLength - 1]) && char.IsDigit(imageID[prefixLength]);
+        }
+
         /// <summary>
         /// Returns the key under which an image's parameters are stored, checking the full path
-        /// first, then the image ID, then the first key in index order that equals the image ID
-        /// ignoring case or is a prefix of it; returns an empty string when nothing matches.
+        /// first, then the image ID, then a key that equals the image ID ignoring case, then the
+        /// longest key that is a prefix of it without cutting a number short; returns an empty
+        /// string when nothing matches.
         /// </summary>
         private string FindKey(string imageID, string imagePath, INativePropertySet perImageParams)
         {
@@ -183,6 +192,7 @@
                 }
 
                 // check for partial path key
+                string bestKey = string.Empty;
                 int psc = perImageParams.Count();
                 for (int i = 0; i < psc; i++)
                 {
@@ -190,15 +200,21 @@
                     object value;
                     perImageParams.GetKeyValue(i, out key, out value);
 
+                    if (string.Compare(imageID, key, true) == 0)
+                    {
+                        return key;
+                    }
+
                     // For example, image ID "DJI_0001.JPG" matches a stored key "DJI_0001" through
-                    // the case-insensitive prefix test.
-                    if (string.Compare(imageID, key, true) == 0 || imageID.StartsWith(key, true, CultureInfo.InvariantCulture))
-                    {
-                        return key;
-                    }
-                }
-
-                return string.Empty;
+                    // the case-insensitive prefix test. A later, longer key may still fit better.
+                    if (imageID.StartsWith(key, true, CultureInfo.InvariantCulture) &&
+                        key.Length > bestKey.Length && !EndsInsideNumber(imageID, key.Length))
+                    {
+                        bestKey = key;
+                    }
+                }
+
+                return bestKey;
             }
         }
 #endregion
